The search box only suggests a saved search when the typed text matches its very beginning. Someone who saved "cheap car hire" and types "car" gets nothing, although they remember exactly that word. Saved searches should also be suggested when the typed text begins any later word in them, on every tab that offers them. Searches that start with the typed text must still come first, in their saved order, followed by the new ones. Text in the middle of a word, such as "car" in "oscar", must not count. Matching stays case-insensitive, and empty input still suggests nothing.

Each case of the switch on TabState walks one saved search list and applies the same test. It lowers SearchTerms, lowers the typed text and calls StartsWith. A saved search is therefore offered only when the typed text sits at position 0 of it. That is the whole cause of the gap: nothing ever looks past the first characters of a saved search.

This is a poor fit for saved searches, because they are often several words long and people tend to remember the distinctive word rather than the first one. Tabs 1 to 5 all share the weakness, since the same loop is written five times. Cases 1 and 5 both read Search1Values, and cases 2, 3 and 4 read Search2Values, Search3Values and Search4Values.

Take a list holding "cheap car hire", "Car wash" and "oscar winners", in that order, and the typed text "Ca". At present the lowered pattern is "ca", and only "car wash" starts with it, so the one suggestion is "Car wash". The user who wants the hire search has to recall that it begins with "cheap".

I want the same input to give "Car wash" first and "cheap car hire" second. In "cheap car hire" the pattern is found at index 6, and the character before it is a space, so it begins a word. In "oscar winners" it is found at index 2, right after the letter "s", so it is inside a word and the search stays out of the results.

The simplest alternative is to replace StartsWith with Contains. That would bring in "oscar winners" for "Ca", and for one or two typed letters it would return most of a long list. Requiring a word start keeps the results close to what the user means, and it keeps the list short enough to be useful while typing.

I also have to decide what a word start is. Splitting on spaces would be enough for plain text, but the tab 5 code around this already deals with words that carry a leading minus sign, and a saved search may well contain quotes or parentheses too. So I treat any position as a word start when the preceding character is neither a letter nor a digit. With that rule, "car" is found in "red car", in "(car" and in "-car", and it is still rejected in "oscar".

One occurrence is not enough to decide. In "scar car" the first hit for "car" is at index 1, after an "s", and the real word start is at index 5. The search therefore has to continue from the position after each rejected hit until it finds a word start or runs out of text. Restarting at pos + 1 is safe even when the hit is the last character, because IndexOf accepts a start index equal to the string length and returns -1.

Order matters as much as matching. Anyone used to the present behaviour expects the searches that begin with the typed text at the top, so I keep those first and in saved order. The matches on later words are collected in a separate list during the same pass and appended at the end, which also leaves them in saved order. A saved search goes into one group or the other, never both, because the later-word test runs only when the prefix test fails.

Writing this rule into five copies of the loop would be asking for them to drift apart, so the loop moves into one method that every case calls. The conditions around the loops stay in the switch. Case 1 still requires autocomplete to be on and bThesaurus to be off, and cases 2 to 4 still require only autocomplete. The break statements and the bThesaurus block that follows the tab 5 loop are not touched either.

The shared method needs a way to read SearchTerms from four lists. I could project each list with Select and pass a sequence of strings, which looks tidier, but that relies on the lists being enumerable, which I would have to check in the settings class. The present loops use only Count and the integer indexer, so I pass the count and a small Func<int, string> that reads one entry. That asks nothing new of the settings types and needs no further using directive, because System is already imported.

The prefix test keeps the same StartsWith call, so whatever matches today matches afterwards. The later-word test uses an ordinal IndexOf on the lowered strings instead. The index it returns is used to inspect the character just before the hit, and an ordinal comparison makes that position exact. A null or empty pattern returns before any entry is read, just as the present loops add nothing for it. A null SearchTerms still fails on ToLower once something has been typed, as it does now, and I do not hide that here.

Typed text that begins with a blank needs one decision of its own. With the punctuation rule alone, a single space would match "red, car", because the character before that space is a comma. Pressing the space bar in an empty box would then produce arbitrary suggestions. I let such text use only the prefix test, which is exactly what it gets today. A trailing blank is different and remains useful: "car " narrows the later-word matches to searches where "car" is a complete word followed by a space.

Callers see the same signature and the same kind of result, only possibly longer. The program creates the provider for tabs 5, 1 and 2, and the constructor does not change, so those lines keep working and pick up the new matches. One thing still has to be checked: if the popup that shows the suggestions filters them again by prefix, the extra entries would be dropped there. The description at the top of the file says that GetItems prefix-matches the text, which stops being the full story, so it has to be corrected along with the code.

Tests should run the same small list through each TabState from 1 to 5 with autocomplete on, and for tab 1 with bThesaurus off. They should pin that "Ca" yields "Car wash" and then "cheap car hire", in their stored casing, and that "oscar winners" is absent. Further cases worth fixing are "scar car" for "car", a match after an opening parenthesis, a single blank against "red, car", and null and empty input, which must give an empty result. A test with two prefix matches and two later-word matches interleaved in the list should confirm that each group keeps its saved order.

@@ -1,7 +1,8 @@
 /*
  * Supplies autocomplete suggestions and thesaurus expansions for a search box, with TabState
- * choosing which saved search list is used. GetItems prefix-matches the typed text against one of
- * four saved search lists in settings and returns those matches. On tab 5 it also fills an out
+ * choosing which saved search list is used. GetItems matches the typed text against the start of
+ * each word in one of four saved search lists in settings and returns those matches, the searches
+ * that begin with the typed text first. On tab 5 it also fills an out
  * list with synonym groups built by GetTheSaurusList. GetTheSaurusList looks each word up in the
  * built-in Thesaurus.xml and in an optional user thesaurus, wrapping each group in parentheses.
  * initXMLDocument must run before any lookup that reaches the built-in document, because xdoc is
@@ -87,6 +88,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the saved searches that match textPattern, ignoring case: first those that start
+        /// with it, then those in which it starts a later word. Both groups keep the saved order
+        /// and the stored casing. A null or empty pattern adds nothing.
+        /// </summary>
+        void AddMatches(List<string> matchingSuggests, string textPattern, int count, Func<int, string> getTerms)
+        {
+            if (string.IsNullOrEmpty(textPattern)) return;
+            string pattern = textPattern.ToLower();
+            List<string> laterMatches = new List<string>();
+            for (int n = 0; n < count; n++)
+            {
+                string terms = getTerms(n);
+                string txt = terms.ToLower();
+                if (txt.StartsWith(pattern)) matchingSuggests.Add(terms);
+                else if (StartsLaterWord(txt, pattern)) laterMatches.Add(terms);
+            }
+            matchingSuggests.AddRange(laterMatches);
+        }
+
+        /// <summary>
+        /// True when pattern occurs in txt right after a character that is neither a letter nor a
+        /// digit, so "car" is found in "red car" and "(car" but not in "oscar".
+        /// </summary>
+        bool StartsLaterWord(string txt, string pattern)
+        {
+            // A leading blank would otherwise match after any punctuation mark.
+            if (char.IsWhiteSpace(pattern[0])) return false;
+            int pos = txt.IndexOf(pattern, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                if (pos > 0 && !char.IsLetterOrDigit(txt[pos - 1])) return true;
+                pos = txt.IndexOf(pattern, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         public IEnumerable<string> GetItems(string textPattern, out List<string> theSaurus)
         {
             // Assigned before the try, so the out parameter is set even when an exception makes
@@ -108,81 +146,28 @@
                         // Tab 1 offers saved searches only while the thesaurus is off.
                         if (settings.autocomplete && !settings.bThesaurus)
                         {
-                            for (int n = 0; n < settings.Search1Values.Count; n++)
-                            {
-                                // A null or empty pattern matches nothing, so no suggestions are
-                                // added.
-                                if (!string.IsNullOrEmpty(textPattern))
-                                {
-                                    String txt = settings.Search1Values[n].SearchTerms.ToLower();
-                                    // Case-insensitive prefix test: the pattern "Ca" matches saved
-                                    // "cats" and "CAR", which are added in their stored casing.
-                                    if (txt.StartsWith(uriString.ToLower()))
-                                    {
-                                        matchingSuggests.Add(settings.Search1Values[n].SearchTerms.ToString());
-
-                                    }
-                                }
-
-
-                            }
+                            AddMatches(matchingSuggests, textPattern, settings.Search1Values.Count, i => settings.Search1Values[i].SearchTerms);
 
                         }
                         break;
                     case 2:
                         if (settings.autocomplete)
                         {
-                            for (int n = 0; n < settings.Search2Values.Count; n++)
-                            {
-                                if (!string.IsNullOrEmpty(textPattern))
-                                {
-                                    String txt = settings.Search2Values[n].SearchTerms.ToLower();
-                                    if (txt.StartsWith(uriString.ToLower()))
-                                    {
-                                        matchingSuggests.Add(settings.Search2Values[n].SearchTerms.ToString());
-
-                                    }
-                                }
-
-                            }
+                            AddMatches(matchingSuggests, textPattern, settings.Search2Values.Count, i => settings.Search2Values[i].SearchTerms);
 
                         }
                         break;
                     case 3:
                         if (settings.autocomplete)
                         {
-                            for (int n = 0; n < settings.Search3Values.Count; n++)
-                            {
-                                if (!string.IsNullOrEmpty(textPattern))
-                                {
-                                    String txt = settings.Search3Values[n].SearchTerms.ToLower();
-                                    if (txt.StartsWith(uriString.ToLower()))
-                                    {
-                                        matchingSuggests.Add(settings.Search3Values[n].SearchTerms.ToString());
-
-                                    }
-                                }
-
-                            }
+                            AddMatches(matchingSuggests, textPattern, settings.Search3Values.Count, i => settings.Search3Values[i].SearchTerms);
 
                         }
                         break;
                     case 4:
                         if (settings.autocomplete)
                         {
-                            for (int n = 0; n < settings.Search4Values.Count; n++)
-                            {
-                                if (!string.IsNullOrEmpty(textPattern))
-                                {
-                                    String txt = settings.Search4Values[n].SearchTerms.ToLower();
-                                    if (txt.StartsWith(uriString.ToLower()))
-                                    {
-                                        matchingSuggests.Add(settings.Search4Values[n].SearchTerms.ToString());
-
-                                    }
-                                }
-
-                            }
+                            AddMatches(matchingSuggests, textPattern, settings.Search4Values.Count, i => settings.Search4Values[i].SearchTerms);
 
                         }
                         break;
@@ -191,20 +176,7 @@
                         {
                             // Tab 5 searches the same Search1Values as tab 1, but whether or not
                             // the thesaurus is on.
-                            for (int n = 0; n < settings.Search1Values.Count; n++)
-                            {
-                                if (!string.IsNullOrEmpty(textPattern))
-                                {
-                                    String txt = settings.Search1Values[n].SearchTerms.ToLower();
-                                    if (txt.StartsWith(uriString.ToLower()))
-                                    {
-                                        matchingSuggests.Add(settings.Search1Values[n].SearchTerms.ToString());
-
-                                    }
-                                }
-
-
-                            }
+                            AddMatches(matchingSuggests, textPattern, settings.Search1Values.Count, i => settings.Search1Values[i].SearchTerms);
 
                         }
                         if (settings.bThesaurus)
